The income-source page tests can pass while the page does the wrong thing. After a save, only the tax source and the last garbage source are read back. The update and delete test runs with a single record in the table, so an event that hits every record of the year would look correct. No case tries a garbage source that does not exist, and the duplicate-key case never checks that the first record kept its values. Please make the tests catch mixed-up sources, changes spilling onto a neighbouring record, and unknown garbage sources. No existing check should get weaker.

The tests here drive a page whose record has a five-part key and a handful of income-source ids. What matters about such a page is that each id lands in its own column and that each event acts on the record on screen and no other. The present checks cover both only partly, because the helpers fix almost everything and the tests mostly work with one row.

I start with what a save proves. The insert test posts 101 as the tax source and 201, 202, 203 and 204 as the garbage sources, then reads back 101 and 204. The three in between are never read. If the page stored 203 in FteIngresoBasuraDescActId and 202 in FteIngresoBasuraDescRecId, both assertions would still hold. Reading all five columns closes that: the same swap gives 203 where 202 is expected, and the test fails on the column that is wrong.

The second weakness is the update. After posting FTEINGRESOPREDIALRECARGOSACTUALID as 102, the test confirms that one column and stops. The comment above it says the other values come from the loaded form, yet nothing confirms that they reach the row intact. An update that blanked the tax source on its way through would pass today. Checking that 101 and 201 to 204 are still stored after the update turns that comment into something the test enforces.

The third is the more serious one: with a single record, scope cannot be observed. Suppose the delete matched the year but ignored the type. The table goes from one row to none, the count is 0, and the present assertion is satisfied. With a neighbour of type TD in place, the same faulty delete also leaves 0 rows, but the expected count is now 1, so it fails. A correct delete leaves exactly the neighbour.

Changing that expected count from 0 to 1 could look like a weaker check, so I want to be sure it is not. A count of 1 alone would be ambiguous, since the wrong row might be the one removed. I therefore pair it with a read of the TD row's tax source, which must be 102. One row in total, and that row being the TD one, means the PR row is gone. That says everything the old count said and also which record was deleted.

The update gets the same treatment. The neighbour is inserted without a value for FteIngresoPredialRecargosActualId, so after the update that column must not hold 102 in the TD row. I assert inequality rather than a particular empty value, because whether the column reads back as null or as zero depends on the table definition, which I have not checked. Either is fine; only 102 would mean the update had spilled over.

The neighbour already exists in a way: the toolbar test inserts precisely such a row by SQL, with the same key except for type TD and with tax source 102. I move that statement into a helper and let both tests call it. I considered creating the row through Save with the type as a parameter, which would be shorter. But the toolbar test deliberately puts the row straight into the table, and I do not know that the page accepts TD with these same sources. Keeping the direct insert avoids resting two tests on that assumption.

Stored then has to reach either row. Its WHERE clause is tied to type PR, so I give it an optional type argument that defaults to PR. Every present call keeps reading the row it reads now, and only the neighbour checks pass TD. A separate reader for the neighbour would repeat the whole key for the sake of one differing word, which is the kind of copy that drifts.

The unknown-source gap comes from Save. It hard-codes 201 to 204, and its summary says outright that only the tax source and the year can make a save fail. That is a limit of the helper, not of the page. I turn the four values into optional parameters with the same defaults, so calls that leave them out post the same fields with the same values as before, and the summary has to say so instead of claiming they are always fixed.

With that in place, one parameterised case covers the four garbage sources, putting 999 in one position at a time while the tax source stays 101 and the year 2026. Today no call can even post 999 as FTEINGRESOBASURADESCIMPID. Under the new lines the first row posts 999, 202, 203 and 204 and expects a refusal and an empty table. Four separate rows matter here: a single save with all four wrong would be refused as soon as one of them was checked, and would hide the other three.

I keep the message check in that case deliberately loose. I expect the page to word these refusals with the same opening, "No existe", followed by a quoted name, but the exact name for each garbage source is not something I can derive from these lines, and inventing four texts would be guesswork. Matching the opening and the encoded quote shows that the refusal is about something missing, and the count of 0 shows that nothing was written. That the page does look these four ids up is probably so, since the helper's own summary treats fixing them as what keeps them from making a save fail, but it still has to be confirmed by running the case.

The duplicate-key test has a smaller hole of the same family. The second save posts tax source 102 for a key that is already there, and the test checks the message and that one row exists. If the page reported the duplicate and yet overwrote the row, the count would still be 1. Reading the tax source back and expecting 101 tells a refusal apart from a silent overwrite, and it is the reason the second save uses a different source in the first place.

For the toolbar test I change only where its second row comes from. The values are identical, so EFIRST should still land on the record with 101, and ENEXT on the one with 102. The ordering remark stays there, because the fact that TD sorts after PR matters to walking the records and not to the update and delete test.

Finally, the comments need care, since several describe limits that no longer hold. The opening comment says Save varies only the event, year and tax source and that Stored reads the row Save writes; both statements become too narrow. The constructor's note about 999 speaks of one refusal test, and there are now two. No seed data changes, because the sources the new checks need are already there, and each parameterised case gets a fresh database since the constructor resets it every time.

@@ -1,8 +1,9 @@
 /*
  * Drives an income-source record through its standalone page, whose fields and events carry no
  * W0001 prefix. The constructor seeds one year of MTULUM and six income sources in the TELSALIA
- * database, plus one physical state in DEFAULT. Save posts a full record that varies only the
- * event, year and tax source, and Stored reads one column of the row whose key Save writes. Tests
+ * database, plus one physical state in DEFAULT. Save posts a full record that varies the event,
+ * the year and the income sources, but never the rest of the key. InsertTdRecord adds a neighbour
+ * that differs from it in type, and Stored reads one column of either row of year 2026. Tests
  * chain requests by feeding each response back as the next form, so a record loaded by EGET or a
  * toolbar event stays on screen for the following post.
  */
@@ -17,7 +18,7 @@
       public Part201Tests()
       {
          TestRoot.ResetDatabases();
-         // Only source 101 and 102 and the four 201 to 204 exist, so 999 in the refusal test names
+         // Only source 101 and 102 and the four 201 to 204 exist, so 999 in the refusal tests names
          // no source.
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2026); "
             + "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MTULUM', 101, 'Impuesto predial urbano'), ('MTULUM', 102, 'Recargos predial'), "
@@ -26,24 +27,38 @@
       }
 
       /// <summary>
-      /// The four garbage-related sources are always 201 to 204, so only the tax source and the
-      /// year can make a save fail. The rest of the key is fixed at Urbano, PR and state 1.
+      /// The four garbage-related sources default to 201 to 204, which all exist, so a save that
+      /// leaves them out can only name a missing tax source or year. The rest of the key is fixed
+      /// at Urbano, PR and state 1.
       /// </summary>
-      static string Save(string html, string eventName, string year, string impuesto)
+      static string Save(string html, string eventName, string year, string impuesto,
+         string descImp = "201", string descAct = "202", string descRec = "203", string pagoAnticipado = "204")
       {
          return TestRoot.Submit(Page, "", html, eventName, "CVEFTEMT", "MTULUM", "CVEEJEMT", year, "FTEINGRESOPREDIALPREDIOTIPO", "Urbano",
             "FTEINGRESOPREDIALTIPOID", "PR", "ESTADOFISICOID", "1", "FTEINGRESOPREDIALIMPUESTOID", impuesto,
-            "FTEINGRESOBASURADESCIMPID", "201", "FTEINGRESOBASURADESCACTID", "202", "FTEINGRESOBASURADESCRECID", "203", "FTEINGRESOBASURAPAGOANTICIPADOID", "204");
+            "FTEINGRESOBASURADESCIMPID", descImp, "FTEINGRESOBASURADESCACTID", descAct, "FTEINGRESOBASURADESCRECID", descRec, "FTEINGRESOBASURAPAGOANTICIPADOID", pagoAnticipado);
       }
 
       /// <summary>
-      /// The WHERE clause repeats the key Save posts, with year 2026, so it reads the single row
-      /// such a save creates. Values come back as long, hence the 101L comparisons.
+      /// Puts a second record straight into the table. Its key differs from the one Save posts for
+      /// 2026 only in type TD, its tax source is 102, and it has no current-surcharge source.
       /// </summary>
-      static object Stored(string column)
+      static void InsertTdRecord()
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO FteIngresoPredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, "
+            + "FteIngresoPredialImpuestoId, FteIngresoBasuraDescImpId, FteIngresoBasuraDescActId, FteIngresoBasuraDescRecId, FteIngresoBasuraPagoanticipadoId) "
+            + "VALUES ('MTULUM', 2026, 'Urbano', 'TD', 1, 102, 201, 202, 203, 204)");
+      }
+
+      /// <summary>
+      /// The WHERE clause repeats the key Save posts, with year 2026, so by default it reads the
+      /// single row such a save creates. Type TD reads the row of InsertTdRecord instead. Values
+      /// come back as long, hence the 101L comparisons.
+      /// </summary>
+      static object Stored(string column, string tipo = "PR")
       {
          return TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM FteIngresoPredial WHERE CveFteMT = 'MTULUM' AND CveEjeMT = 2026 "
-            + "AND FteIngresoPredialPredioTipo = 'Urbano' AND FteIngresoPredialTipoId = 'PR' AND EstadoFisicoId = 1");
+            + "AND FteIngresoPredialPredioTipo = 'Urbano' AND FteIngresoPredialTipoId = '" + tipo + "' AND EstadoFisicoId = 1");
       }
 
       [Fact]
@@ -53,6 +68,10 @@
          string html = Save(TestRoot.Request(Page, ""), "EENTER.", "2026", "101");
 
          Assert.Equal(101L, Stored("FteIngresoPredialImpuestoId"));
+         // Every source has its own id, so a value stored in a neighbouring column shows up here.
+         Assert.Equal(201L, Stored("FteIngresoBasuraDescImpId"));
+         Assert.Equal(202L, Stored("FteIngresoBasuraDescActId"));
+         Assert.Equal(203L, Stored("FteIngresoBasuraDescRecId"));
          Assert.Equal(204L, Stored("FteIngresoBasuraPagoanticipadoId"));
       }
 
@@ -80,14 +99,25 @@
             "FTEINGRESOPREDIALPREDIOTIPO", "Urbano", "FTEINGRESOPREDIALTIPOID", "PR", "ESTADOFISICOID", "1");
          Assert.Contains("value=\"Impuesto predial urbano\"", loaded);
 
+         // The neighbour differs from the loaded record only in type, so it shows whether an
+         // event reaches beyond the record on screen.
+         InsertTdRecord();
+
          // Only the current-surcharge source is posted. The other values come from the loaded
-         // form, so the key stays that of the loaded record.
+         // form, so the key and the other sources stay those of the loaded record.
          string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "FTEINGRESOPREDIALRECARGOSACTUALID", "102");
          Assert.Equal(102L, Stored("FteIngresoPredialRecargosActualId"));
+         Assert.Equal(101L, Stored("FteIngresoPredialImpuestoId"));
+         Assert.Equal(201L, Stored("FteIngresoBasuraDescImpId"));
+         Assert.Equal(202L, Stored("FteIngresoBasuraDescActId"));
+         Assert.Equal(203L, Stored("FteIngresoBasuraDescRecId"));
+         Assert.Equal(204L, Stored("FteIngresoBasuraPagoanticipadoId"));
+         Assert.NotEqual(102L, Stored("FteIngresoPredialRecargosActualId", "TD"));
 
-         // EDELETE on the updated form removes the only row, leaving the table empty.
+         // EDELETE on the updated form removes that row alone: the one row left is the neighbour.
          string deleted = TestRoot.Submit(Page, "", updated, "EDELETE.");
-         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM FteIngresoPredial"));
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM FteIngresoPredial"));
+         Assert.Equal(102L, Stored("FteIngresoPredialImpuestoId", "TD"));
       }
 
       [Fact]
@@ -103,15 +133,27 @@
          Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM FteIngresoPredial"));
       }
 
+      // One garbage source at a time is unknown, so each of the four has to be refused by itself.
+      [Theory]
+      [InlineData("999", "202", "203", "204")]
+      [InlineData("201", "999", "203", "204")]
+      [InlineData("201", "202", "999", "204")]
+      [InlineData("201", "202", "203", "999")]
+      public void AnUnknownGarbageSourceIsRefused(string descImp, string descAct, string descRec, string pagoAnticipado)
+      {
+         string html = Save(TestRoot.Request(Page, ""), "EENTER.", "2026", "101", descImp, descAct, descRec, pagoAnticipado);
+
+         Assert.Contains("No existe &#39;", html);
+         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM FteIngresoPredial"));
+      }
+
       [Fact]
       public void TheToolbarWalksTheRecordsInKeyOrder()
       {
          Save(TestRoot.Request(Page, ""), "EENTER.", "2026", "101");
-         // This second key differs only in type TD, which sorts after PR. So EFIRST lands on the
-         // 101 record, ENEXT on this 102 one, and EPREVIOUS returns.
-         TestRoot.Execute("TELSALIA", "INSERT INTO FteIngresoPredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, "
-            + "FteIngresoPredialImpuestoId, FteIngresoBasuraDescImpId, FteIngresoBasuraDescActId, FteIngresoBasuraDescRecId, FteIngresoBasuraPagoanticipadoId) "
-            + "VALUES ('MTULUM', 2026, 'Urbano', 'TD', 1, 102, 201, 202, 203, 204)");
+         // Type TD sorts after PR. So EFIRST lands on the 101 record, ENEXT on the 102 one, and
+         // EPREVIOUS returns.
+         InsertTdRecord();
 
          string first = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
          Assert.Contains("value=\"Impuesto predial urbano\"", first);
@@ -131,6 +173,8 @@
          string html = Save(TestRoot.Request(Page, ""), "EENTER.", "2026", "102");
 
          Assert.Contains("El registro ya existe.", html);
+         // The refused save must not have overwritten the tax source either.
+         Assert.Equal(101L, Stored("FteIngresoPredialImpuestoId"));
          Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM FteIngresoPredial"));
       }
    }
